When a connection ends with a disconnect reason, the description given with it is only available inside the exception message, mixed with the local-or-remote marker and the reason label. An application that wants to show or record just the server's own words has to cut them out of that text. Please let callers read the description unaltered through a public DisconnectDescription property, and learn through HasRemoteDescription whether there is non-empty text from the remote side. Both should still answer correctly after the exception is wrapped in another of its type. Existing messages must not change.

The constructor that takes a reason, a remote flag and a description hands all three to BuildReasonMessage and then has an empty body. The return line of that method feeds a marker, the reason name and the description into rwcod.lzpac, and the result becomes the message. The description is not held anywhere else by this constructor, so once the exception exists the text survives only as part of a larger sentence.

That matters because the description is the one free-form piece of the three. The reason and the flag are passed on as values of their own, but the description, often the most useful part for a person, has to be recovered by parsing. Parsing depends on the layout of the message and on the wording of the marker and label, neither of which a caller should have to know. The cause is simply that the constructor treats the description as formatting input and not as data.

I want to keep it where this class already keeps such values, the Data dictionary. The neighbouring ctdkn property reads and writes its value there, and the context field shows the alternative: it is marked NonSerialized and so does not travel with the exception. A plain field for the description would need its own serialization handling, while a string in Data goes wherever the rest of Data goes. The cost is one new key. I declare it as a readable private constant, and its comment says it is not produced by ez.fo. The header comment needs the same remark, since its account of the keys would otherwise be incomplete.

The public surface is two read-only properties. DisconnectDescription returns the stored string, or null when there is none. HasRemoteDescription answers the question a handler asks next, whether that text came from the other side, because the same constructor serves local disconnects too. The remote flag is read through mlqbt, and qdgsp already uses it the same way. I prefer this to making mlqbt public: that would expose an internal name and would say nothing about whether there is any text to show.

The description's setter is private and ignores null. Assigning null into Data would leave an entry with no value, and anyone enumerating the dictionary would then see a key that means nothing. Skipping it keeps the rule simple: the entry exists exactly when a description was supplied. An empty string is different. It was supplied, so DisconnectDescription returns it as it is, but HasRemoteDescription gives false because there is nothing worth displaying.

Take reason wnkfl, remote true and the description "Too many sessions". Today the constructor produces a message made of the remote marker, the label and that text, and nothing on the exception returns "Too many sessions" by itself. Afterwards the message is built by the same call with the same arguments, DisconnectDescription returns "Too many sessions" and HasRemoteDescription is true. With remote false and the same text, the description is still returned, but HasRemoteDescription is false. With a null description the message again comes from the same call, DisconnectDescription is null and no entry is made under the new key.

Wrapping is the second half of the job. The copy constructor passes e.xveml() as the message and e as the inner exception, then calls InitializeData with the status, the remote flag and the reason of e. Without further work the wrapper would carry the reason but return null for the description, and a handler that catches the wrapper would have to dig through InnerException. So the copy constructor assigns the description from e as well. Wrapping a wrapper works for the same reason, since each level copies from the one just inside it.

InitializeData also receives e, so it is a tempting place for that copy. I leave it out of there on purpose. A description belongs to the reason it was sent with, and InitializeData probably also runs for exceptions that state a new reason around some inner one. Pairing the new reason with the old text would be misleading. The copy constructor is the place where the reason itself is taken over, so the description follows it there and nowhere else.

The constructors that take a reason and a ready-made message stay as they are. They have no separate description, and guessing one from the message would bring back the parsing problem, so both properties report nothing for them. One thing I still have to check is that neither the base class nor the rest of this partial class uses either property name or the key string already.

Tests should pin the remote, local, null and empty cases for both properties, and check that Data has no new entry in the null case. They should also compare the message before and after for the same inputs, and wrap an exception once and twice, including with gxyoj set, to show that the description comes back without any context in it.

@@ -5,7 +5,9 @@
  * flag, reason number and reason name. It also carries over the source value from an inner
  * exception of the same type. The accessors read these entries back and fall back to defaults when
  * an entry is missing or holds another type. A separate context string, which is not serialized,
- * can prefix the message when the exception is wrapped.
+ * can prefix the message when the exception is wrapped. The description given with a disconnect
+ * reason is kept in Data too, so that it can be read apart from the message. Its key is the one
+ * that does not come from ez.fo; it is a constant of this class.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,12 @@
         private string context;
 
         /// <summary>
+        /// Key of the disconnect description in Data. Unlike the other keys used here, it is not
+        /// produced by ez.fo.
+        /// </summary>
+        private const string DescriptionKey = "SshDisconnectDescription";
+
+        /// <summary>
         /// Reads the status from Data; a missing entry or one of another type gives pqftz.
         /// </summary>
         public osfoi slxzx
@@ -47,6 +55,31 @@
         internal bool qdgsp
         {
             get { return this.mlqbt || this.azrdq != default(aspvl); }
+        }
+
+        /// <summary>
+        /// Gets the description that was given with the disconnect reason, without the marker and
+        /// the reason label that surround it in the message. It is null when the exception was
+        /// created without a separate description.
+        /// </summary>
+        public string DisconnectDescription
+        {
+            get { return this.Data[DescriptionKey] as string; }
+            private set
+            {
+                // A missing description makes no entry, so the key is present only when a
+                // description was supplied.
+                if (value != null) this.Data[DescriptionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DisconnectDescription"/> holds text that
+        /// came from the remote side. An empty description counts as no text.
+        /// </summary>
+        public bool HasRemoteDescription
+        {
+            get { return this.mlqbt && !string.IsNullOrEmpty(this.DisconnectDescription); }
         }
 
         internal string ctdkn
@@ -113,9 +146,14 @@
             return rwcod.lzpac(ez.fo(1325), remote ? ez.fo(1386) : ez.fo(1388), reasonName, description);
         }
 
+        /// <summary>
+        /// Builds the message from the reason and the description, and also keeps the description
+        /// by itself for DisconnectDescription.
+        /// </summary>
         internal cstkr(aspvl reason, bool remote, string description)
         : this(reason, remote, cstkr.BuildReasonMessage(reason, remote, description), null)
         {
+            this.DisconnectDescription = description;
         }
 
         internal cstkr(aspvl reason, string message)
@@ -135,12 +173,17 @@
 
         /// <summary>
         /// Wraps another instance. The new message includes that instance's context, the original
-        /// becomes the inner exception, and its status, remote flag and reason are copied over.
+        /// becomes the inner exception, and its status, remote flag, reason and disconnect
+        /// description are copied over.
         /// </summary>
         internal cstkr(cstkr e)
         : base(e.xveml(), e)
         {
             this.InitializeData(e.slxzx, e.mlqbt, e.azrdq, e);
+
+            // The description belongs to the reason, so it is copied here, where the reason is
+            // taken over, and not for every inner exception of this type.
+            this.DisconnectDescription = e.DisconnectDescription;
         }
 
         /// <summary>
